Editing an order with a bad line half-applies it. Examples of a bad line are an unknown payment method, an exam that doesn't exist, an exam with no active method, or a profile with no exams. The edit is refused, but only after the header, doctors and payments are saved, the paid flag is recomputed, and maybe some earlier tests are added. A profile with no exams even leaves an empty profile row behind. Every new payment and every test to add should be checked before anything is written, so a refused edit leaves the order untouched. The error messages and the order in which they are raised should stay the same.

UpdateWorkOrder does its work in one pass and saves as it goes. It checks that the order exists and is not cancelled. It then copies the header fields and saves them at once. Next it adds doctors and walks listPayMethods. In that walk, each new payment has its PayMethod looked up, and a missing one throws "No se encontro el método de pago". After that it saves, recomputes paid for patient-paid orders and saves again. Only then does it walk listTest. Each test to add goes to AddTest, which does its own lookups: ProfileExams for a profile, and for each exam the Exams row, its Section and the first active ExamMethods row. It throws as soon as the profile's exams, the Exams row, or the method of an exam outside an imaging section is missing.

The trouble is that several of these refusals come after writes that can't be taken back. An unknown payment method throws after the header SaveChangesAsync has already run. A test whose exam has no method throws after the payments, the paid flag and every earlier test in the list are in the database. The caller gets a conflict, but the order has changed anyway, and print_ticket_update never runs for it.

AddTest has a worse case of the same problem. For a profile it adds the WorkOrderProfile row and saves it first, and only then reads ProfileExams. If the definition is empty, it throws "El perfil: … no tiene exámenes asignados" with the profile row already stored and no exams under it. Inside a profile, the exams are also added one by one with a save and an UpdateLogs call each. So a profile whose third exam lacks a method leaves the first two exams and their logs behind.

Here is a concrete case. Take an edit that changes observations, adds one cash payment, and adds two single-exam tests: a valid one first, then one whose exam has no active first-option method and no imaging section. Today the observations and the payment are saved and paid is recomputed. The first exam row is inserted with its log. Then KernelConflictException "El examen … no cuenta con un metodo" is thrown. With the change, the same exception is thrown before the header is touched, and the database holds exactly what it held before the call.

I want to split the method into a phase that only reads and a phase that writes. Every check that can refuse the edit moves into the reading phase, right after the cancelled-order check. The writing phase keeps its present sequence: header, doctors and payments, the paid check, tests, devolutions, ticket.

For payments, the reading phase walks listPayMethods and skips rows that carry an id_work_order_pay. For each new row it looks up the method, throws the same not-found exception, and builds the WorkOrderPayments entity with the same fields as today, including fully_paid taken from whether the method is "CREDITO". The entities go into a list instead of the context. The writing phase adds that list with AddRange after the header save, so they are saved by the same SaveChangesAsync as today, together with the doctors. The loop over existing payments keeps only its amount update, and an unknown id is still passed over.

For tests, I add a small private method that turns a WorkOrderUpdateTest into a plan. The plan is the list of exam ids from ProfileExams or test.id_exam, plus, for each exam, its method id and the resolved check_specimen and check_forwarded. The method keeps every check AddTest has now, with the same messages and the same rule that imaging exams may go without a method. The specimen choice now tests test.id_profile == null instead of id_work_order_profile == null. This is equivalent: the profile branch always sets id_work_order_profile, and no other branch does. I store bools and ids in two private records rather than entity references, so the writing phase needs nothing more from the database.

Plans are built in list order into a queue, only for entries that are not yet on the order and not cancelled, because only those reach AddTest. The writing loop still walks listTest in its original order, interleaving CancelTest and AddTest as today, and dequeues the next plan for each add. A queue seemed safer than a dictionary keyed by the test object. If WorkOrderUpdateTest has value equality, two identical entries would collide in a dictionary, and the queue needs no assumption about that.

The order of checks matters for which error a caller sees. Today payment methods are checked before any test, and tests are checked in list order, exam by exam. The reading phase keeps exactly that sequence. For the same bad input, the first exception raised is therefore the one raised today. The only difference is that nothing has been written by then. The not-found and cancelled-order checks also keep their place ahead of everything.

AddTest becomes the writing half. It creates and saves the profile row as before, because its generated id is needed on each exam. Then it loops over the planned exams, building each WorkOrderExam from the plan, saving it and calling UpdateLogs with the planned method id or 0. The status rule, the DateTime.Now stamp on a checked specimen, the price id and urgent price going only on single exams, and the discount row tied to the profile or the last exam all stay as they are. A test with neither id_profile nor id_exam still yields no exam rows, and only a discount row if it has a discount id or agreement, as now.

I considered a database transaction around the whole method instead. It would be the more general tool. But the tail of the method calls SaveDevolution, UpdateLogsCancel through CancelTest, and _examService.UpdateLogs, and these probably save on their own and may open their own transactions. EF Core refuses to nest transactions on one connection, and printing the ticket inside a transaction is undesirable anyway. Checking up front fixes every refusal this method raises itself without assuming how those collaborators behave. What stays outside the guarantee is anything SaveDevolution or print_ticket_update may throw after the writes. I keep the task worded so it does not promise more than that.

A second example is a profile test whose definition has no rows in ProfileExams. Today one WorkOrderProfile row is inserted and then the not-found exception is thrown. With the change, the same exception is thrown before the header save and no profile row exists. Stale data that might pass the check is not a concern here. The lookups are read-only catalog data (exams, methods, profile definitions, pay methods), and the header save between the two phases does not touch them.

Comments need to follow the code. The file header describes UpdateWorkOrder as running in a fixed order starting with the header save, so it should mention the checking step first. The method summary should say which refusals leave the order untouched. The comments that moved with the payment and specimen logic should describe their new homes.

A test should pin down four cases. First, an edit with an unknown id_pay_method and a new observations value throws the not-found exception and leaves observations and the payment count unchanged. Second, an edit with a valid exam followed by an exam lacking a method throws the conflict and adds no WorkOrderExam rows. Third, a profile without exams leaves no WorkOrderProfile row. Fourth, a fully valid edit mixing a cancelled test, a new exam with a checked specimen, and a profile with a discount produces the same rows, statuses, check_specimen_date stamp and discount attachment that it produces today.

@@ -2,9 +2,11 @@
  * Order-side operations of WorkOrderService: finding a patient's orders, the day's work sheet,
  * editing, cancelling and paying off orders, today's payment dashboard, and helpers for cash cuts
  * and client billing. Whoever authorizes a cancel or reads an order's information is checked by
- * AuthorizeUser through IUserService.ConectHtds. UpdateWorkOrder runs in a fixed order. Header,
- * doctors and payments are saved first, and paid is then worked out from those saved payments.
- * After that, tests are cancelled or added, devolutions recorded and the ticket printed again.
+ * AuthorizeUser through IUserService.ConectHtds. UpdateWorkOrder first checks every new payment
+ * method and every test to add, writing nothing until all of them pass, then runs in a fixed
+ * order. Header, doctors and payments are saved first, and paid is then worked out from those
+ * saved payments. After that, tests are cancelled or added, devolutions recorded and the ticket
+ * printed again.
  * Whether an order is paid hinges on any "CREDITO" payment of it still not being fully paid.
  */
 using Kernel.Domain.DTO.Configuration.WorkOrder;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Saves the edit of an order: its header, new doctors, new or changed payments, new exams and profiles (with their
         /// discount), cancelled ones and devolutions; then prints its stickers and ticket again. A cancelled order can't be
-        /// edited.
+        /// edited. An unknown payment method, a missing exam, an exam without an active method or a profile without exams
+        /// refuses the edit before anything of it is saved.
         /// </summary>
         public async Task<ResultViewModel> UpdateWorkOrder(WorkOrderUpdateViewModel model)
         {
@@ -98,6 +101,38 @@
             if (work_order == null) throw new KernelNotFoundException("No se encontro la admisión");
             if (work_order.id_estatus_order == (int)EnumStatusWorkOrder.cancelado)
                 throw new KernelConflictException("La admisión está cancelada");
+
+            // Everything that can refuse the edit is looked up before the first write, so a
+            // refused edit leaves the order as it was. Payments are checked before tests, in the
+            // order they are applied, so the first error raised depends on the same sequence.
+            var new_payments = new List<WorkOrderPayments>();
+            foreach (var pay in model.listPayMethods ?? new())
+            {
+                // A row without id_work_order_pay is new, and its method must exist. A "CREDITO"
+                // method makes it an open credit with fully_paid false. The row is only built
+                // here; it joins the context once the header is saved.
+                if (pay.id_work_order_pay != null) continue;
+                var method = await _context.PayMethod.FirstOrDefaultAsync(x => x.id_pay_method == pay.id_pay_method);
+                if (method == null) throw new KernelNotFoundException("No se encontro el método de pago");
+                new_payments.Add(new WorkOrderPayments
+                {
+                    id_work_order = work_order.id_work_order,
+                    id_pay_method = pay.id_pay_method,
+                    amount = pay.amount,
+                    fully_paid = method.name != "CREDITO",
+                    id_user = model.id_user,
+                    id_branch = pay.id_branch ?? model.id_branch
+                });
+            }
+
+            // Each test to add is resolved into its exams, methods and specimen choices, in list
+            // order; tests to cancel or to leave as they are need nothing here.
+            var tests_to_add = new Queue<PlannedTest>();
+            foreach (var test in model.listTest ?? new())
+            {
+                if (!test.exist && !test.is_canceled)
+                    tests_to_add.Enqueue(await PlanTest(test));
+            }
 
             // A patient id of 0 or less keeps the current patient. A company id of 0 clears the
             // company, leaving the patient as payer.
@@ -121,31 +156,16 @@
                     _context.WorkOrderDoctors.Add(new WorkOrderDoctors { id_work_order = work_order.id_work_order, id_doctor = doctor.id_doctor });
             }
 
+            // The new payments built and checked above go in with the changed amounts of existing
+            // ones.
+            _context.WorkOrderPayments.AddRange(new_payments);
             foreach (var pay in model.listPayMethods ?? new())
             {
-                // A row without id_work_order_pay is new, and its method must exist. A "CREDITO"
-                // method makes it an open credit with fully_paid false.
-                if (pay.id_work_order_pay == null)
-                {
-                    var method = await _context.PayMethod.FirstOrDefaultAsync(x => x.id_pay_method == pay.id_pay_method);
-                    if (method == null) throw new KernelNotFoundException("No se encontro el método de pago");
-                    _context.WorkOrderPayments.Add(new WorkOrderPayments
-                    {
-                        id_work_order = work_order.id_work_order,
-                        id_pay_method = pay.id_pay_method,
-                        amount = pay.amount,
-                        fully_paid = method.name != "CREDITO",
-                        id_user = model.id_user,
-                        id_branch = pay.id_branch ?? model.id_branch
-                    });
-                }
-                else
-                {
-                    // An existing payment only takes the new amount; an id that is not found is
-                    // passed over.
-                    var payment = await _context.WorkOrderPayments.FirstOrDefaultAsync(x => x.id_work_order_pay == pay.id_work_order_pay);
-                    if (payment != null) payment.amount = pay.amount;
-                }
+                // An existing payment only takes the new amount; an id that is not found is
+                // passed over.
+                if (pay.id_work_order_pay == null) continue;
+                var payment = await _context.WorkOrderPayments.FirstOrDefaultAsync(x => x.id_work_order_pay == pay.id_work_order_pay);
+                if (payment != null) payment.amount = pay.amount;
             }
             // Payments are saved before the paid check, since AnyAsync reads the database and
             // would miss rows that are only tracked.
@@ -164,11 +184,12 @@
             foreach (var test in model.listTest ?? new())
             {
                 // A test already on the order and now marked cancelled is cancelled. A test not
-                // yet on it and not cancelled is added. The other two combinations are ignored.
+                // yet on it and not cancelled is added from its plan, taken in the same order the
+                // plans were made. The other two combinations are ignored.
                 if (test.exist && test.is_canceled)
                     await CancelTest(test, model.id_user);
                 else if (!test.exist && !test.is_canceled)
-                    await AddTest(work_order, test, model.id_user, iva);
+                    await AddTest(work_order, tests_to_add.Dequeue(), model.id_user, iva);
             }
 
             if (model.listDevolutions?.listTestDevolution?.Count > 0)
@@ -409,6 +430,16 @@
         private sealed record ClientInvoicePeriod(DateTime? date_start, DateTime? date_end);
 
         /// <summary>
+        /// One exam a test will add: its method (null for an imaging exam without one) and its specimen flags.
+        /// </summary>
+        private sealed record PlannedExam(int id_exam, int? id_exam_method, bool check_specimen, bool check_forwarded);
+
+        /// <summary>
+        /// A test to add with its exams already checked, as PlanTest returns it and AddTest writes it.
+        /// </summary>
+        private sealed record PlannedTest(WorkOrderUpdateTest test, List<PlannedExam> exams);
+
+        /// <summary>
         /// Used by AuthorizeUser for the employee sign-in.
         /// </summary>
         private readonly IUserService _userService;
@@ -448,15 +479,53 @@
         }
 
         /// <summary>
-        /// Adds an exam, or a profile with the exams of its definition, to the order, as Create does: the first active
-        /// method, status 1 with the specimen taken (14 without), the log entry and the test's discount.
-        /// </summary>
-        private async Task AddTest(WorkOrder work_order, WorkOrderUpdateTest test, int id_user, bool iva)
-        {
+        /// Checks a test to add without writing anything: a profile needs exams in its definition, and every exam must
+        /// exist with an active first-option method unless its section is imaging. Returns its exams with their specimen
+        /// flags.
+        /// </summary>
+        private async Task<PlannedTest> PlanTest(WorkOrderUpdateTest test)
+        {
+            List<int> ids_exams = new List<int>();
+            if (test.id_profile != null)
+            {
+                // The profile's exams come from its definition in ProfileExams.
+                ids_exams = await _context.ProfileExams.Where(x => x.id_profile == test.id_profile).Select(x => x.id_exam).ToListAsync();
+                if (ids_exams.Count == 0) throw new KernelNotFoundException($"El perfil: {test.name} no tiene exámenes asignados");
+            }
+            else if (test.id_exam != null)
+            {
+                ids_exams.Add((int)test.id_exam);
+            }
+
+            var exams = new List<PlannedExam>();
+            foreach (int id_exam in ids_exams)
+            {
+                var exam = await _context.Exams.Include(x => x.Section).FirstOrDefaultAsync(x => x.id_exam == id_exam);
+                if (exam == null) throw new KernelNotFoundException("No se encontro el examen o su sección");
+                var exam_method = await _context.ExamMethods.FirstOrDefaultAsync(x => x.id_exam == id_exam && x.firstOption == true && x.is_active == true);
+                // Exams of an imaging section may go without a method. Any other exam needs an
+                // active first-option method.
+                if (exam_method == null && !(exam.Section?.is_imagenology ?? false))
+                    throw new KernelConflictException($"El examen {exam.name} no cuenta con un metodo");
+
+                // A single exam uses test.specimenExam. A profile's exam takes the entry of
+                // test.listSpecimen with the same id_specimen, or none.
+                var specimen = test.id_profile == null ? test.specimenExam : test.listSpecimen?.FirstOrDefault(x => x.id_specimen == exam.id_specimen);
+                exams.Add(new PlannedExam(id_exam, exam_method?.id_exam_method, specimen?.check_specimen ?? false, specimen?.check_forwarded ?? false));
+            }
+            return new PlannedTest(test, exams);
+        }
+
+        /// <summary>
+        /// Adds a planned exam, or a profile with the exams of its definition, to the order, as Create does: the first
+        /// active method, status 1 with the specimen taken (14 without), the log entry and the test's discount.
+        /// </summary>
+        private async Task AddTest(WorkOrder work_order, PlannedTest planned, int id_user, bool iva)
+        {
+            var test = planned.test;
             // Stays null for a single exam; for a profile it holds the new profile row's id, which
             // decides the fields each exam gets.
             int? id_work_order_profile = null;
-            List<int> ids_exams = new List<int>();
             if (test.id_profile != null)
             {
                 var profile = new WorkOrderProfile
@@ -472,47 +541,28 @@
                 // Saved at once so the profile row's generated id can be set on each of its exams.
                 await _context.SaveChangesAsync();
                 id_work_order_profile = profile.id_work_order_profile;
-                // The profile's exams come from its definition in ProfileExams.
-                ids_exams = await _context.ProfileExams.Where(x => x.id_profile == test.id_profile).Select(x => x.id_exam).ToListAsync();
-                if (ids_exams.Count == 0) throw new KernelNotFoundException($"El perfil: {test.name} no tiene exámenes asignados");
-            }
-            else if (test.id_exam != null)
-            {
-                ids_exams.Add((int)test.id_exam);
             }
 
             // After the loop this holds the last exam row's id, which for a single-exam test is
-            // that exam's row.
+            // that exam's row. The exams were checked by PlanTest, so none can be refused here.
             int? id_work_order_exam = null;
-            foreach (int id_exam in ids_exams)
-            {
-                var exam = await _context.Exams.Include(x => x.Section).FirstOrDefaultAsync(x => x.id_exam == id_exam);
-                if (exam == null) throw new KernelNotFoundException("No se encontro el examen o su sección");
-                var exam_method = await _context.ExamMethods.FirstOrDefaultAsync(x => x.id_exam == id_exam && x.firstOption == true && x.is_active == true);
-                // Exams of an imaging section may go without a method. Any other exam needs an
-                // active first-option method.
-                if (exam_method == null && !(exam.Section?.is_imagenology ?? false))
-                    throw new KernelConflictException($"El examen {exam.name} no cuenta con un metodo");
-
-                // A single exam uses test.specimenExam. A profile's exam takes the entry of
-                // test.listSpecimen with the same id_specimen, or none.
-                var specimen = id_work_order_profile == null ? test.specimenExam : test.listSpecimen?.FirstOrDefault(x => x.id_specimen == exam.id_specimen);
-                bool check_specimen = specimen?.check_specimen ?? false;
+            foreach (var planned_exam in planned.exams)
+            {
                 // A checked specimen gives Muestra_Generada and stamps check_specimen_date now;
                 // otherwise the status is Comentario_Muestra_recolectada.
-                int id_estatus = check_specimen ? (int)EstatusExam.Muestra_Generada : (int)EstatusExam.Comentario_Muestra_recolectada;
+                int id_estatus = planned_exam.check_specimen ? (int)EstatusExam.Muestra_Generada : (int)EstatusExam.Comentario_Muestra_recolectada;
                 // Price id and urgent price go on a single exam only; for a profile they sit on
                 // the profile row.
                 var work_order_exam = new WorkOrderExam
                 {
                     id_work_order = work_order.id_work_order,
                     id_work_order_profile = id_work_order_profile,
-                    id_exam = id_exam,
-                    id_exam_method = exam_method?.id_exam_method,
+                    id_exam = planned_exam.id_exam,
+                    id_exam_method = planned_exam.id_exam_method,
                     id_price = id_work_order_profile == null && test.id_price != 0 ? test.id_price : null,
-                    check_specimen = check_specimen,
-                    check_forwarded = specimen?.check_forwarded ?? false,
-                    check_specimen_date = check_specimen ? DateTime.Now : null,
+                    check_specimen = planned_exam.check_specimen,
+                    check_forwarded = planned_exam.check_forwarded,
+                    check_specimen_date = planned_exam.check_specimen ? DateTime.Now : null,
                     is_urgent = test.is_urgent,
                     price_urgent = id_work_order_profile == null ? test.price_urgent : 0,
                     id_estatus_exam = id_estatus,
@@ -522,8 +572,8 @@
                 _context.WorkOrderExam.Add(work_order_exam);
                 // Saved per exam so that its generated id can be passed to UpdateLogs.
                 await _context.SaveChangesAsync();
-                await _examService.UpdateLogs(id_estatus, work_order_exam.id_work_order_exam, work_order.id_work_order, id_user, id_exam, "N/A",
-                    exam_method?.id_exam_method ?? 0, 0, 0);
+                await _examService.UpdateLogs(id_estatus, work_order_exam.id_work_order_exam, work_order.id_work_order, id_user, planned_exam.id_exam, "N/A",
+                    planned_exam.id_exam_method ?? 0, 0, 0);
                 id_work_order_exam = work_order_exam.id_work_order_exam;
             }
 
